While the chat panel is open, every incoming message throws away all the lines on display and builds them again, even when the message belongs to a channel the current tab does not show. In busy chat that is constant needless work. It also replaces a line the player may be pressing, so a link inside it can miss the click. An arriving message should disturb only the lines it really affects, leaving the others as the same objects. Order, line names and tab filtering must stay as they are, and opening the panel or switching tabs should still redraw everything.

The cost sits in how an arriving message reaches the screen. OnChatMsg finds the panel, checks IsShow, and calls ShowLines. ShowLines has one way of working: DestroyChildren on the grid, then a walk over recentMsgs that clones lineTemplate for each message matching the tab, fills it through UpdateMsg and asks the grid to lay out again. That suits opening the panel or choosing another tab, where most lines may really be different. It is a poor fit for one new message, where nearly everything on display is already right.

The filter makes it worse. The test that skips a message when tp is not 0 and msg.tp differs runs only after the old lines are gone. Suppose the clan tab is current, so tp is 2, and three clan messages are on display as line0, line1 and line2. A world message with tp 1 arrives. Under the present lines three objects are destroyed and three clones made, with the same three texts in the same order. The player sees nothing new, yet every object has been replaced.

There is an effect beyond wasted work. The summary on ShowLines says the [url=…] parts of a line are answered by UrlTrigger. A click is a press followed by a release on the same object, so if a message arrives in between, the pressed line no longer exists and the click probably goes nowhere. The busier the chat, the more often that can happen, and a message from an unrelated channel is enough to cause it.

So I want arrival to go through its own path, which I call UpdateLines, while ShowLines stays the full rebuild. ShowLines is public and has a clear meaning today: after it, the grid holds freshly built lines for the current tab. I keep that meaning, partly because other code may lean on it, and partly because the new path needs something dependable to fall back on when what is displayed cannot be carried forward.

The most obvious approach is to pass the new message and the dropped one to the panel, remove the first line if the dropped one matched, and append a line if the new one matches. I don't like how much that trusts. It is right only if the display was exactly in step beforehand. currentRadio and recentMsgs are both public, so either can change without a redraw, and today the next arrival quietly puts that right. A purely incremental step would carry the mistake along indefinitely.

Instead I remember which message each line was built from, in lineMsgs, alongside the objects in lineObjects. UpdateLines works out the messages the tab should show now and compares them with that record. Lines ahead of the first wanted message count as gone. The rest must match the start of the wanted list one by one. If they do, I remove the gone lines from the front and add whatever is wanted beyond the kept ones. If they do not, I call ShowLines. The comparison is at most a short pass over stored messages, trivial next to cloning interface objects.

I compare by reference rather than by content. Two people can send the same text, and one person can send it twice, so equal content does not identify a message. If the very same instance were ever stored twice, the alignment might pick the wrong starting point, but the one-by-one check then fails and a rebuild follows. The result is still correct, only slower.

Another option is a pool, where existing lines get a different message through UpdateMsg. That would cut cloning on tab switches too, but it depends on UpdateMsg fully clearing what an earlier message left behind, which would have to be checked in template_main_chat. It would also change the content under a player's finger, which is arguably worse than destroying the line. A line therefore stays tied to one message for its whole life.

Take a case where the list is full. To keep it small, say the combined tab shows A, B and C, and D arrives and pushes A out, so the wanted messages are B, C and D. Under the present lines all three objects are destroyed and three clones are made. Under the new lines gone is 1 and kept is 2: A's line is removed, B and C keep their objects, and one clone is made for D. In the earlier clan example gone is 0 and kept equals the wanted count of 3, so UpdateLines returns without touching a line or asking for a layout.

Names need care. ShowLines numbers lines from line0 on every rebuild, so after an arrival today the names always run without a gap. If I dropped the first line and left the others alone, they would begin at line1, and anything finding a line by name, or a grid set to sort by name, would behave differently. RemoveOldestLines therefore renumbers what remains, and AddLine takes its number from the current count. In the full-list example B becomes line0, C becomes line1 and D is line2, exactly the names a rebuild gives.

Removal has a trap as well. Unity's Destroy takes effect at the end of the frame, so a line that is merely destroyed is still a child of the grid for the moment and could be given a slot in a layout. I detach it from its parent first, then destroy it. New lines are added as the last children, so oldest-first order holds without any sorting.

Nothing carried over is a case of its own. When kept is 0, because the tab was empty, the history was cleared and refilled, or the tab has nothing in common with the display, I go to ShowLines. That also clears any children the grid holds that my record does not know about. For an empty tab receiving an unrelated message it means clearing an empty grid, which costs next to nothing. Messages that come while the panel is closed take no part in this, since OnChatMsg only touches the display when IsShow is true.

Choosing the tab's channel is the same clamped lookup in ShowLines and in OnClickSend. Since the matching now moves into a method of its own, I give that lookup one home, CurrentTp, and let sending use it too, so the channel displayed and the channel sent to cannot drift apart. What is sent does not change: a leading slash still gives PrivateTp, and the combined tab still sends to WorldTp. Callers are unaffected as well, because GameDataManager registers OnChatMsg with its present signature and GUIManager opens the panel through ShowPad.

A test should hold on to the line objects, not only their texts. With the clan tab open, a world message must leave the same objects in place, and a clan message must add exactly one after them. With the list at MaxMsgs on the combined tab, one more message must remove the first object, keep the rest, and leave names running from line0. I would also change currentRadio directly and then deliver a message, expecting the lines of the new tab, because that pins the fallback. Clearing recentMsgs before an arrival should likewise leave only the newcomer on display.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of recent chat messages and shows them filtered by the selected channel tab.
- * OnChatMsg appends each incoming message, drops the oldest past MaxMsgs, and redraws if the chat
- * panel is showing; opening the panel or switching tabs also redraws. Each redraw destroys all
- * line objects and clones the template once for each matching message. Sending takes the channel
+ * OnChatMsg appends each incoming message and drops the oldest past MaxMsgs. If the chat panel is
+ * showing, only the affected lines are touched: the dropped message's line goes and the new
+ * message's line is added. Opening the panel or switching tabs redraws, which destroys all line
+ * objects and clones the template once for each matching message. Sending takes the channel
  * from the current tab, and a leading slash sends the text as a private message.
  */
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public UIGrid lineGrid;
     public GameObject lineTemplate;
 
+    /// <summary>lineGrid 里现有的聊天行（最早的在前）</summary>
+    private readonly List<GameObject> lineObjects = new List<GameObject>();
+    /// <summary>
+    /// The message each entry of lineObjects was built from, at the same index.
+    /// </summary>
+    private readonly List<s2c_chat_msg> lineMsgs = new List<s2c_chat_msg>();
+
     /// <summary>
     /// Index into both radios and radioTps; it is clamped to radioTps' range wherever it is used.
     /// </summary>
@@ -41,7 +49,7 @@
     /// <summary>最近的聊天行（最早的在前），聊天界面没打开时也记着</summary>
     public static readonly List<s2c_chat_msg> recentMsgs = new List<s2c_chat_msg>();
 
-    /// <summary>收到一行聊天：记下（超出 MaxMsgs 去掉最早的），界面开着就重新显示</summary>
+    /// <summary>收到一行聊天：记下（超出 MaxMsgs 去掉最早的），界面开着就更新有变化的行</summary>
     public static void OnChatMsg(s2c_chat_msg msg)
     {
         // Messages are stored even while the panel is closed, so opening it shows them.
@@ -53,7 +61,7 @@
         ChatRoom room = GUIManager.chattingroomPanel;
         if (room != null && room.IsShow())
         {
-            room.ShowLines();
+            room.UpdateLines();
         }
     }
 
@@ -106,7 +114,7 @@
         }
     }
 
-    /// <summary>当前频道的聊天行，每行由 template_main_chat 显示（行里的 [url=…] 由 UrlTrigger 响应）</summary>
+    /// <summary>全部重建当前频道的聊天行，每行由 template_main_chat 显示（行里的 [url=…] 由 UrlTrigger 响应）</summary>
     public void ShowLines()
     {
         if (lineGrid == null || lineTemplate == null)
@@ -114,23 +122,109 @@
             return;
         }
         lineGrid.transform.DestroyChildren();
-        // tp 0 is the combined tab and matches every message.
-        uint tp = radioTps[Mathf.Clamp(currentRadio, 0, radioTps.Length - 1)];
-        int n = 0;
-        for (int i = 0; i < recentMsgs.Count; i++)
-        {
-            s2c_chat_msg msg = recentMsgs[i];
-            if (tp != 0 && msg.tp != tp)
-            {
-                continue;
-            }
-            GameObject line = NGUITools.AddChild(lineGrid.gameObject, lineTemplate);
-            line.name = "line" + n++;
-            line.SetActive(true);
-            line.GetComponent<template_main_chat>().UpdateMsg(msg);
+        lineObjects.Clear();
+        lineMsgs.Clear();
+        List<s2c_chat_msg> wanted = MatchingMsgs();
+        for (int i = 0; i < wanted.Count; i++)
+        {
+            AddLine(wanted[i]);
         }
         // The grid lays out the new lines on its next update.
         lineGrid.repositionNow = true;
+    }
+
+    /// <summary>只更新有变化的行：去掉最前面已不在列表里的，在后面加上新的，其余的行不动</summary>
+    private void UpdateLines()
+    {
+        if (lineGrid == null || lineTemplate == null)
+        {
+            return;
+        }
+        List<s2c_chat_msg> wanted = MatchingMsgs();
+        // Lines ahead of the first wanted message belong to messages that are no longer shown.
+        int gone = 0;
+        while (gone < lineMsgs.Count
+            && (wanted.Count == 0 || !object.ReferenceEquals(lineMsgs[gone], wanted[0])))
+        {
+            gone++;
+        }
+        int kept = lineMsgs.Count - gone;
+        // The remaining lines must match the start of the wanted messages; otherwise (the tab or
+        // the list was changed without a redraw) everything is built again.
+        bool rebuild = kept == 0 || kept > wanted.Count;
+        for (int i = 0; i < kept && !rebuild; i++)
+        {
+            rebuild = !object.ReferenceEquals(lineMsgs[gone + i], wanted[i]);
+        }
+        if (rebuild)
+        {
+            ShowLines();
+            return;
+        }
+        if (gone == 0 && kept == wanted.Count)
+        {
+            return;
+        }
+        if (gone > 0)
+        {
+            RemoveOldestLines(gone);
+        }
+        for (int i = kept; i < wanted.Count; i++)
+        {
+            AddLine(wanted[i]);
+        }
+        lineGrid.repositionNow = true;
+    }
+
+    /// <summary>当前页签的频道</summary>
+    private uint CurrentTp()
+    {
+        return radioTps[Mathf.Clamp(currentRadio, 0, radioTps.Length - 1)];
+    }
+
+    /// <summary>最近的聊天行里属于当前频道的（最早的在前）</summary>
+    private List<s2c_chat_msg> MatchingMsgs()
+    {
+        // tp 0 is the combined tab and matches every message.
+        uint tp = CurrentTp();
+        List<s2c_chat_msg> matching = new List<s2c_chat_msg>();
+        for (int i = 0; i < recentMsgs.Count; i++)
+        {
+            if (tp == 0 || recentMsgs[i].tp == tp)
+            {
+                matching.Add(recentMsgs[i]);
+            }
+        }
+        return matching;
+    }
+
+    /// <summary>在最后加一行</summary>
+    private void AddLine(s2c_chat_msg msg)
+    {
+        GameObject line = NGUITools.AddChild(lineGrid.gameObject, lineTemplate);
+        line.name = "line" + lineObjects.Count;
+        line.SetActive(true);
+        lineObjects.Add(line);
+        lineMsgs.Add(msg);
+        line.GetComponent<template_main_chat>().UpdateMsg(msg);
+    }
+
+    /// <summary>去掉最早的 count 行</summary>
+    private void RemoveOldestLines(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // Destroy takes effect at the end of the frame, so the line leaves the grid first.
+            lineObjects[i].transform.parent = null;
+            Object.Destroy(lineObjects[i]);
+        }
+        lineObjects.RemoveRange(0, count);
+        lineMsgs.RemoveRange(0, count);
+        // Names keep counting from line0, as after a full redraw.
+        for (int i = 0; i < lineObjects.Count; i++)
+        {
+            lineObjects[i].name = "line" + i;
+        }
     }
 
     /// <summary>发送：输入框的文字按当前频道发出（/名字 开头为私聊，综合页签发到世界），空的不发</summary>
@@ -143,7 +237,7 @@
             return;
         }
         c2s_chat_msg req = new c2s_chat_msg();
-        uint tp = radioTps[Mathf.Clamp(currentRadio, 0, radioTps.Length - 1)];
+        uint tp = CurrentTp();
         // A leading slash overrides the tab, and the combined tab sends to world. For example, tab
         // 2 sends tp 2, and "/name hi" sends tp 7.
         req.tp = text.StartsWith("/") ? PrivateTp : (tp == 0 ? WorldTp : tp);
